The receipt offered after a clock-in or clock-out update prints only the time just changed, so staff cannot check a whole shift from the slip.

When the timing record holds both times and the clock-out is later than the clock-in, either receipt should show the clock-in, the clock-out and the total time between them, in that order. If the shift crosses midnight, both times should carry their dates. Only times stored in the record may count, never an unsaved picker value. In every other case the receipt should stay as it is today.

The receipt text is decided in two places. ClockIn passes "Clock IN : " plus the dtpIn value to printGenBill, and ClockOut passes "Clock OUT : " plus the dtpOut value. Each slip therefore carries a single time. Somebody who corrects a clock-out gets a slip with the end of the shift and has to look elsewhere for its start and length, although the form normally has both on screen.

The tempting shortcut is to read both pickers when the receipt is built. That would be wrong, and GetDataClock shows why: when TimeIn is present it is also copied into dtpOut, and only a non-blank TimeOut replaces it. A row with TimeIn 09:15 and no TimeOut therefore opens with both pickers at 09:15. If the user moves the clock-in to 09:00 and prints, a picker-based slip would claim a clock-out at 09:15 and a quarter of an hour of work, none of which is in the record.

The same trap exists in the other direction. A user can move the out picker, never press its button, and then update the clock-in. The out picker then holds a time that was never written. What the slip needs is the pair of times the record holds, so I keep those apart from the pickers in two nullable fields, savedTimeIn and savedTimeOut. Null means the record has no such time as far as the form knows.

The fields are filled at two moments. GetDataClock sets each one inside the branch that has just found a non-blank column, so the seeding of dtpOut from TimeIn never reaches savedTimeOut. ClockIn and ClockOut set their own field before asking about the receipt, on the path that goes on to report the update as successful. Because the fields belong to the form, correcting the clock-in and then the clock-out in one sitting gives a second slip with both corrected values.

I could instead query the row again before printing. That would also pick up a change made at another machine while the form is open, but it adds a database round trip and another way for printing to fail. The form has already loaded the row and knows what it wrote itself, so remembering the two values is enough for a slip printed straight after the update.

The text is put together in one new private method, shiftReceiptText, which takes the line printed today. It returns that line untouched unless both saved times exist and the clock-out is strictly later than the clock-in. Passing the present line in keeps the fallback identical to the current output, including its current-culture formatting and the 24-hour clock with an AM/PM designator. The public printGenBill still receives two strings, so its signature has no reason to move.

The strict comparison covers a few awkward records. If a clock-in is corrected to 18:00 while the stored clock-out is 17:30, a total would be negative and meaningless, so the slip shows only "Clock IN : 18:00:00 PM", as it does now. Equal times fall back the same way. I don't refuse such an update or warn about it, because that would change what can be saved, and the need here concerns only the paper.

Take a record with TimeIn 09:00:00 and TimeOut 17:00:00 on one day, where the user changes the clock-out to 17:30:00 and prints. At present the time block is "Clock OUT : 17:30:00 PM" and nothing else. With the new text it is "Clock IN : 09:00:00 AM", then "Clock OUT : 17:30:00 PM", then "Total : 08:30:00", assuming a culture whose designators are AM and PM. Updating the clock-in on the same record gives the same three lines in the same order, so the two slips can be compared directly.

A night shift needs slightly more. From 22:00 on March 4 to 06:00 on March 5, bare times would read as if the shift ended before it began. When the two dates differ, both lines use a format with month and day, giving "Mar 4 22:00:00 PM" and "Mar 5 06:00:00 AM" under an English culture, and the total is "08:00:00". For a shift within one day I leave the date out, since it would only add width.

The total is built from TotalHours cut to an integer, followed by minutes and seconds. Formatting the span with an hours specifier alone would drop whole days, so a record left open from one morning until two hours past the same time next day would print as two hours. Using TotalHours it prints "26:00:00", which is odd enough for somebody to notice. Keeping the seconds also means the total agrees exactly with the two times above it, and no rounding rule has to be explained.

Fractions of a second need care too. The pickers probably start from the current date and time, so a value nobody has touched can carry a fraction that neither the label nor the written text shows. A clock-in at 09:00:00.7 against a clock-out at 17:00:00.0 would come to 07:59:59 while the printed times suggest eight hours. I cut the value to the whole second when saving it in ClockIn and ClockOut. The loaded values go through ToString first, which gives whole seconds under the usual date formats, so they need no such step.

The drawing code has to change as well. It draws the time at 110 and the separator ten units below, which leaves room for one line only. Three lines handed over as a single string would run straight through the separator and into the notes. I split the block on line breaks, draw the first line at 110 as now, and move iTemp down by 16 for each further line. The separator is drawn relative to iTemp, so it follows by itself, and the existing code gives the notes the same anchor.

Sixteen is about the line height of the 10-point font in the hundredths of an inch that a print page normally uses. Measuring the text would be more exact, but the rest of this slip is laid out with fixed positions and one more fixed step suits it. A one-line block never enters the loop, so its separator stays at 120. With three lines, iTemp ends at 142 and the separator sits at 152. The old comment states fixed positions for all of this, so it has to be reworded.

A test should pin down the text more than the drawing. The existing tests already construct the form, set RecordID from a log row and reach a picker by reflection, so the private method can probably be exercised in the same manner. The cases that matter are both times on one day, a shift over midnight, one longer than a day, a clock-out equal to or before the clock-in, and a row with a blank TimeOut. That last case should prove that the seeded out picker never appears on the slip. A moved but unsaved picker deserves its own case for the same reason.

@@ -36,6 +36,15 @@
         /// query matches no row and every update does nothing.
         /// </summary>
         public string RecordID = "";
+        /// <summary>
+        /// Clock-in time the record is known to hold, or null when it has none. The pickers cannot
+        /// stand in for this, because they also show defaults and values that were never saved.
+        /// </summary>
+        private DateTime? savedTimeIn = null;
+        /// <summary>
+        /// Clock-out time the record is known to hold, or null when it has none.
+        /// </summary>
+        private DateTime? savedTimeOut = null;
         #region Colouring event and Keypress event.
         private void obj_KeyDown_Enter(object sender, EventArgs e)
         {
@@ -135,11 +144,15 @@
                         // out picker at the clock-in time. For example, TimeIn 09:15 and no
                         // TimeOut puts both pickers at 09:15.
                         dtpOut.Value = Convert.ToDateTime(data_dt.Rows[0]["TimeIn"].ToString().Trim());
+                        // Only the clock-in is remembered here. The seeded out picker is not a
+                        // stored clock-out.
+                        savedTimeIn = dtpIn.Value;
                     }
                     if (data_dt.Rows[0]["TimeOut"].ToString().Trim() != "")
                     {
                         // When TimeOut is present it replaces the value that TimeIn seeded.
                         dtpOut.Value = Convert.ToDateTime(data_dt.Rows[0]["TimeOut"].ToString().Trim());
+                        savedTimeOut = dtpOut.Value;
                     }
                 }
             }
@@ -163,12 +176,14 @@
                     // does not depend on the machine's culture. Only TimeIn and ComputerName change
                     // here.
                     DB.GetData("update POS_TimingLog set TimeIn='" + dtpIn.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "', ComputerName='" + (GlobalData.GlobalVariables.ComputerName ?? "").Replace("'", "''") + "' where recordid='" + RecordID + "'");
+                    savedTimeIn = wholeSeconds(dtpIn.Value);
                     if (v.MsgBoxWarningYesNo("Do you want to print Receipt?") == DialogResult.Yes)
                     {
                         // Unlike the stored text, this label uses the current culture. The 24-hour
                         // hour is paired with an AM/PM designator, so 14:05:09 prints as "14:05:09
-                        // PM".
-                        printGenBill("Clock IN : " + dtpIn.Value.ToString("HH:mm:ss tt"), txtNotes.Text.Trim());
+                        // PM". It is printed alone only when the record holds no complete shift.
+                        string updatedLine = "Clock IN : " + dtpIn.Value.ToString("HH:mm:ss tt");
+                        printGenBill(shiftReceiptText(updatedLine), txtNotes.Text.Trim());
                     }
                     v.MsgBox("Clock In timing updated successfully.");
                 }
@@ -190,9 +205,11 @@
                     if (v.MsgBoxWarningYesNo("are you sure you want to update clock out timing?") == DialogResult.No)
                         return;
                     DB.GetData("update POS_TimingLog set TimeOut='" + dtpOut.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "', ComputerName='" + (GlobalData.GlobalVariables.ComputerName ?? "").Replace("'", "''") + "' where recordid='" + RecordID + "'");
+                    savedTimeOut = wholeSeconds(dtpOut.Value);
                     if (v.MsgBoxWarningYesNo("Do you want to print Receipt?") == DialogResult.Yes)
                     {
-                        printGenBill("Clock OUT : " + dtpOut.Value.ToString("HH:mm:ss tt"), txtNotes.Text.Trim());
+                        string updatedLine = "Clock OUT : " + dtpOut.Value.ToString("HH:mm:ss tt");
+                        printGenBill(shiftReceiptText(updatedLine), txtNotes.Text.Trim());
                     }
                     v.MsgBox("Clock Out timing updated successfully.");
                 }
@@ -254,6 +271,40 @@
                 phoneNo = phoneNo.Insert(7, "-");
             }
             return phoneNo;
+        }
+        /// <summary>
+        /// Drops the fraction of a second, which is neither stored nor printed, so that the total
+        /// on the receipt agrees with the two times above it.
+        /// </summary>
+        private DateTime wholeSeconds(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+        /// <summary>
+        /// Time block of the receipt. With both times saved and the clock-out later than the
+        /// clock-in, it is three lines: clock in, clock out and total. Otherwise updatedLine comes
+        /// back unchanged.
+        /// </summary>
+        private string shiftReceiptText(string updatedLine)
+        {
+            if (!savedTimeIn.HasValue || !savedTimeOut.HasValue || savedTimeOut.Value <= savedTimeIn.Value)
+                return updatedLine;
+
+            DateTime timeIn = savedTimeIn.Value;
+            DateTime timeOut = savedTimeOut.Value;
+            // The dates are shown only when the shift crosses midnight.
+            string format = "HH:mm:ss tt";
+            if (timeIn.Date != timeOut.Date)
+                format = "MMM d HH:mm:ss tt";
+
+            // TotalHours keeps whole days in the hour count, so 1 day and 2 hours prints as
+            // "26:00:00".
+            TimeSpan worked = timeOut - timeIn;
+            string total = ((int)worked.TotalHours).ToString("00") + ":" + worked.Minutes.ToString("00") + ":" + worked.Seconds.ToString("00");
+
+            return "Clock IN : " + timeIn.ToString(format)
+                + "\r\nClock OUT : " + timeOut.ToString(format)
+                + "\r\nTotal : " + total;
         }
         private void drawStringDoc(PrintPageEventArgs e, string str, float X, float Y)
         {
@@ -277,9 +328,17 @@
             // below it.
             stTemp = " Date : " + GlobalData.GlobalVariables.CurrentDate.ToString("ddd MMM d yyyy      HH:mm:ss tt") + "\r\n-----------------------------------------------------";
             drawStringDoc(e, stTemp, 0, 50);
-            // The vertical layout is the time at 110, a separator at 120, and notes from 130.
+            // The time block starts at 110 and each further line goes 16 lower. The separator is
+            // 10 below the last time line and the notes start 20 below it, so a single time line
+            // gives 110, 120 and 130.
             iTemp = 110;
-            drawStringDoc(e, Time, 10, iTemp);
+            string[] timeLines = Time.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            drawStringDoc(e, timeLines[0], 10, iTemp);
+            for (int i = 1; i < timeLines.Length; i++)
+            {
+                iTemp += 16;
+                drawStringDoc(e, timeLines[i], 10, iTemp);
+            }
             stTemp = "-----------------------------------------------------";
             drawStringDoc(e, stTemp, 0, iTemp + 10);
             if (Note.Trim() != "")
